The certificate type only knows when a certificate expires. A certificate whose validity has not started yet is reported as not expired and looks usable, even though servers will reject it. Callers also have no way to ask how much time is left or whether expiry is near, so they cannot warn about renewal ahead of time.

The type should expose the start of the validity window and answer three questions: whether the certificate is valid now or at a given moment, how much validity remains, and whether it expires within a given lead time. Existing expiration behaviour stays as it is.

Today the class tracks one end of the certificate's life. Each constructor, and `ChangeCertificate`, fills `ExpiresOn` by parsing `GetExpirationDateString()` through `UConvert.ToDateTime`. The only question the class can answer about validity is `IsExpired()`, which is `ExpiresOn < DateTime.Now`. The start of the validity window (`NotBefore` on the X.509 object) is never read. A certificate issued with a future start date therefore passes `IsExpired()` as false and looks perfectly usable.

That gap matters for a type held in bank credentials. A certificate that is not yet valid, or that expires within days, is exactly what a caller wants to catch before talking to a bank. Right now a caller would have to convert back to `X509Certificate2` through the implicit operator and do the date arithmetic itself. That defeats the point of wrapping the certificate.

I want the class to carry the full window and answer the usual questions about it. I'll add a `ValidFrom` property next to `ExpiresOn`, also with a private setter so the object stays consistent. The checks on top of it are: `IsNotYetValid()`, `IsValid()` for the current moment, `IsValidAt(DateTime)` for an arbitrary moment, `GetRemainingValidity()` returning a `TimeSpan`, and `ExpiresWithin(TimeSpan)` for renewal warnings.

For `ValidFrom` I read `NotBefore` directly, not through the string-parse-and-fallback pattern used for `ExpiresOn`. There is no fallback value to use: neither constructor takes a start date, and `NotBefore` is always present on a loaded certificate. I deliberately leave the `ExpiresOn` computation alone. The byte-array constructor falls back to the caller's `expiresOn` argument, and the X.509 constructor falls back to `default(DateTime)`, when the parsed string is not valid. Switching that to `NotAfter` would quietly change what those parameters mean, and that is outside this task. Both values end up in local time: `GetExpirationDateString()` formats the expiry in local time, and `NotBefore` is a local `DateTime`. So comparing them with each other and with `DateTime.Now` is coherent.

`ValidFrom` has to be set in every place that sets `ExpiresOn`. That means both constructors and `ChangeCertificate`, each right after the existing `ExpiresOn` line. In `ChangeCertificate` it comes after the null check, so swapping in a new certificate still throws `NullCertificateException` for null before touching any state. The implicit conversion from `X509Certificate2` goes through the byte-array constructor, so it picks up `ValidFrom` without changes of its own.

Boundaries need to agree with the existing `IsExpired()`. That method treats the exact expiry instant as not yet expired, because it uses strict `<`. So `IsValidAt` uses `moment >= ValidFrom && moment <= ExpiresOn`, and `IsNotYetValid()` uses `ValidFrom > DateTime.Now`. With these three, at any instant exactly one of "not yet valid", "valid" or "expired" is true. `IsValid()` delegates to `IsValidAt(DateTime.Now)` so it reads the clock once, instead of calling `IsNotYetValid()` and `IsExpired()` separately with two different clock readings.

`GetRemainingValidity()` subtracts `DateTime.Now` from `ExpiresOn` and clamps negative results to `TimeSpan.Zero`, so an expired certificate reports no time left rather than a negative span. One edge case: the X.509 constructor may leave `ExpiresOn` at `default(DateTime)`. The subtraction is then a large negative span, which is still representable, and it clamps to zero. That matches `IsExpired()` already returning true for such an object.

`ExpiresWithin(TimeSpan period)` answers "does it expire, or has it already expired, within this lead time". Including already-expired certificates is the useful behaviour for a renewal warning. Nobody wants an expired certificate to slip past a "warn 15 days ahead" check. A negative period makes no sense, so it throws `ArgumentOutOfRangeException` with a Portuguese message in keeping with the rest of the file. A huge period such as `TimeSpan.MaxValue` would overflow in `DateTime.Now.Add`. I check whether the period reaches past `DateTime.MaxValue` and return true in that case, since every certificate expires before then. The comparison is `ExpiresOn <= now + period`. So `ExpiresWithin(TimeSpan.Zero)` is true at the exact expiry instant, where `IsExpired()` is still false. I accept that: "expires within zero time" naturally includes expiring right now.

A worked example: a certificate with `NotBefore` two days in the future and `NotAfter` thirty days out. Today `IsExpired()` returns false and nothing else signals a problem. With the new members, `ValidFrom` holds that future date, `IsNotYetValid()` is true, and `IsValid()` is false. `GetRemainingValidity()` is roughly thirty days, and `ExpiresWithin(TimeSpan.FromDays(7))` is false. Another: a certificate that started a day ago and ends in five days. `IsValid()` is true, `ExpiresWithin(TimeSpan.FromDays(7))` is true, and `ExpiresWithin(TimeSpan.FromDays(3))` is false. For an expired one, `IsValid()` is false, `GetRemainingValidity()` is `TimeSpan.Zero`, and `ExpiresWithin` returns true for any non-negative period.

Existing callers are unaffected. The byte-array constructor keeps its signature and its `expiresOn` fallback. `IsExpired()`, `ToString()`, `ChangeCertificate` and the null-coalescing use in the credentials extensions behave as before. The existing checks keep holding: a current certificate is not expired, an expired one is, `ExpiresOn` equals `NotAfter` for the expired PFX, the subject text is unchanged, `RawData` is replaced by `ChangeCertificate`, and null still throws. The class summary currently says the type holds the certificate, its password and its expiration date. I update it to mention the validity period so the doc comment stays true.

Tests should pin down the window boundaries. For a PFX generated with a start in the future, `IsNotYetValid()` should be true and `IsValid()` false. For a current one, `ValidFrom` should equal the X.509 `NotBefore` and `IsValid()` should be true. `IsValidAt(ValidFrom)` and `IsValidAt(ExpiresOn)` should both be true, and `IsValidAt(ExpiresOn.AddSeconds(1))` false.

`ExpiresWithin` needs cases around the remaining days, `TimeSpan.MaxValue`, and a negative span throwing `ArgumentOutOfRangeException`. `GetRemainingValidity()` should be zero for an expired certificate. After `ChangeCertificate` with a different certificate, `ValidFrom` should follow that certificate's `NotBefore`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Representa o certificado digital utilizado em comunicações seguras, contendo o
-    /// certificado X.509, sua senha e data de expiração.
+    /// certificado X.509, sua senha e período de validade (início e expiração).
     /// </summary>
     public sealed class Certificate
     {
@@ -24,6 +24,11 @@
         /// Data e hora em que o certificado digital expira e se torna inválido.
         /// </summary>
         public DateTime ExpiresOn { get; private set; }
+
+        /// <summary>
+        /// Data e hora a partir da qual o certificado digital passa a ser válido.
+        /// </summary>
+        public DateTime ValidFrom { get; private set; }
 
         /// <summary>
         /// Senha necessária para acessar a chave privada do certificado, caso esteja protegida por senha.
@@ -51,6 +56,7 @@
             PrivateKey = privateKey;
             _certificate = certificate;
             this.ExpiresOn = UConvert.ToDateTime(_certificate.GetExpirationDateString()).IsValid() ? UConvert.ToDateTime(_certificate.GetExpirationDateString()) : default(DateTime);
+            this.ValidFrom = _certificate.NotBefore;
         }
 
         /// <summary>
@@ -66,6 +72,7 @@
             PrivateKey = privateKey;
             _certificate = new X509Certificate2(byteArray, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
             this.ExpiresOn = UConvert.ToDateTime(_certificate.GetExpirationDateString()).IsValid() ? UConvert.ToDateTime(_certificate.GetExpirationDateString()) : expiresOn;
+            this.ValidFrom = _certificate.NotBefore;
         }
         public static implicit operator Certificate(X509Certificate2 certificate)
         {
@@ -92,6 +99,7 @@
             _certificate = certificate ?? throw new NullCertificateException();
             RawData = certificate.RawData;
             ExpiresOn = UConvert.ToDateTime(certificate.GetExpirationDateString());
+            ValidFrom = certificate.NotBefore;
             PrivateKey = privateKey ?? PrivateKey;
         }
 
@@ -101,6 +109,55 @@
         public bool IsExpired() => ExpiresOn < DateTime.Now;
 
         /// <summary>
+        /// Indica se o certificado ainda não entrou em seu período de validade.
+        /// </summary>
+        public bool IsNotYetValid() => ValidFrom > DateTime.Now;
+
+        /// <summary>
+        /// Indica se o certificado está dentro do período de validade no momento atual.
+        /// </summary>
+        public bool IsValid() => IsValidAt(DateTime.Now);
+
+        /// <summary>
+        /// Indica se o certificado está dentro do período de validade na data informada.
+        /// </summary>
+        /// <param name="moment">Data e hora a ser verificada.</param>
+        /// <returns>Verdadeiro se a data estiver entre o início da validade e a expiração, inclusive.</returns>
+        public bool IsValidAt(DateTime moment) => moment >= ValidFrom && moment <= ExpiresOn;
+
+        /// <summary>
+        /// Retorna o tempo restante até a expiração do certificado, ou zero se já estiver vencido.
+        /// </summary>
+        /// <returns>Tempo restante de validade do certificado.</returns>
+        public TimeSpan GetRemainingValidity()
+        {
+            var remaining = ExpiresOn - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indica se o certificado já está vencido ou irá vencer dentro do período informado.
+        /// </summary>
+        /// <param name="period">Antecedência a ser considerada. Não pode ser negativa.</param>
+        /// <returns>Verdadeiro se a expiração ocorrer até o fim do período informado.</returns>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "O período informado não pode ser negativo.");
+            }
+
+            var now = DateTime.Now;
+
+            if (period >= DateTime.MaxValue - now)
+            {
+                return true;
+            }
+
+            return ExpiresOn <= now.Add(period);
+        }
+
+        /// <summary>
         /// Retorna o Subject do certificado digital.
         /// </summary>
         /// <returns>Subject do Certificado X509.</returns>
